When the storage panel has more items to list than it has item buttons, the leftover items never appear. The console only repeats one fixed sentence for each of them. It doesn't say which items are missing, how many buttons the scene lacks, or whether the full list or the owned-items list was being filled. The number of shown slots the panel remembers also ends up higher than what is on screen. We want one clear error per listing that gives the shortfall and names the items left out, with the remembered count matching the slots actually filled.

The listing walks the sorted items and gives each eligible one the next ItemSlot from a fixed pool. While count is below itemSlots.Length a slot is filled. After that the else branch logs "Not enough slot gameObjects in scene under StoragePanel btns - StoragePanel.cs" and the item is dropped. The text is a constant, so every dropped item yields exactly the same line, even though data, the pool size and the onlyShowWhatPlayerOwns flag are all in scope at that point.

That makes the error hard to act on. The remedy is probably to add more slot children in the scene, and whoever does that needs to know how many. Today they would have to count repeated console lines, and a console that collapses duplicates turns even that into a badge number. They also can't tell which item went missing, which is the first question when somebody wonders why an item can't be picked. The flag matters too: a shortage in the owned-only listing depends on what the player happens to hold, while a shortage in the full listing should show up on every ordinary opening.

There is a smaller inaccuracy beside it. The count++ sits after the if/else, so it runs for dropped items as well, and shownSlotCount is then assigned a value larger than the pool. The comment above the branch admits this. It is probably harmless, since the count only serves to leave out slots from a longer earlier listing, but a field with that name should hold the number of slots shown. Once the dropped items are tracked separately, there is no reason left for count to include them.

Take a pool of 3 slots and 5 eligible items in the full listing. At present the first three fill the slots, the fourth and fifth each log the same sentence, and shownSlotCount becomes 5. With the new lines the first three fill the slots as before, the last two go into itemsWithoutSlot, shownSlotCount becomes 3, and a single error says that 5 slots are needed and 3 were found, asks for 2 more and gives the item types of the two left out. With 3 items or fewer, both versions log nothing and store the same count.

I collect first and report after the loop because the total shortfall isn't known until every item has been visited. Putting the item name into the existing message would be a smaller step, but it would still produce one line per item and never state the number of slots required. The needed figure is itemSlots.Length plus the number of collected items, which is right because an item is only collected once every slot in the pool has been used.

Creating extra slots at runtime would remove the shortage altogether, but it changes how the panel is built and depends on the layout of itemBtnGroup, which I would have to check separately. It would also hide a scene that is set up wrongly. Showing the player a popup doesn't seem right either, because the player can't fix the scene. I keep this a console error and pass the panel as the log context, so that selecting the entry in the editor leads to the object concerned.

Moving count++ into the filled branch needs some care, because itemSlots[count] is still read in the owned-only block that writes the quantity. The increment therefore has to be the last statement of that branch. Which items get a slot, and in what order, doesn't change: once count reaches itemSlots.Length it stays there, so every later eligible item still takes the else branch. The visible differences are the wording of the error, one entry in place of several, and its timing after the slots are filled.

A test should cover a pool one slot too small, one that fits exactly and one that is empty. The first should give exactly one error naming the last item in sorted order, the second no error at all, and the empty pool one error naming every eligible item with 0 found. Running the short pool with the flag set both ways would pin down the wording for each listing, and a search after a short listing should still work on the filled slots only.

@@ -217,6 +217,8 @@
         }
 
         int count = 0;
+        // Eligible items that found the pool already full, reported together after the loop.
+        List<ItemType> itemsWithoutSlot = new List<ItemType>();
         foreach (ItemData data in sortedItemDatas)
         {
             // Items that can't be owned, plants and items hidden from storage boxes never get a
@@ -225,8 +227,9 @@
             {
                 if (data.canBeOwned && data.itemCategory != ItemCategory.Plant && data.canShowInStorageBox)
                 {
-                    // Once the pool runs out, an error is logged for each extra item but count
-                    // still rises, so shownSlotCount can exceed the number of slots.
+                    // Once the pool runs out, each extra item is only remembered for the error
+                    // report. count rises for filled slots alone, so shownSlotCount never exceeds
+                    // the number of slots.
                     if (count < itemSlots.Length)
                     {
                         // The slot is copied to a local so the dropper handler captures this slot.
@@ -262,17 +265,43 @@
                             int quantityAvailable = Inventory.instance.getItemCount(data.itemType);
                             itemSlots[count].countText.text = quantityAvailable.ToString();
                         }
+                        count++;
                     }
                     else
                     {
-                        Debug.LogError("Not enough slot gameObjects in scene under StoragePanel btns - StoragePanel.cs");
+                        itemsWithoutSlot.Add(data.itemType);
                     }
-                    count++;
                 }
             }
         }
         // OnSearch uses this count to ignore pool slots left over from a longer earlier listing.
         shownSlotCount = count;
+
+        ReportItemsWithoutSlot(itemsWithoutSlot, onlyShowWhatPlayerOwns);
+    }
+
+    /// <summary>
+    /// Logs a single error for a listing that did not fit the slot pool. It says how many slots
+    /// are missing and which items the player cannot see because of it.
+    /// </summary>
+    private void ReportItemsWithoutSlot(List<ItemType> itemsWithoutSlot, bool onlyShowWhatPlayerOwns)
+    {
+        if (itemsWithoutSlot.Count == 0)
+        {
+            return;
+        }
+
+        // Items only end up here once every slot is taken, so the two numbers add up to the need.
+        int slotsNeeded = itemSlots.Length + itemsWithoutSlot.Count;
+        string listingName = onlyShowWhatPlayerOwns ? "owned items" : "all storable items";
+        Debug.LogError
+        (
+            "Not enough ItemSlot objects under " + itemBtnGroup.name + " to list " + listingName + ": "
+            + slotsNeeded + " needed, " + itemSlots.Length + " found. "
+            + "Add " + itemsWithoutSlot.Count + " more in the scene. "
+            + "Items not shown: " + string.Join(", ", itemsWithoutSlot) + " - StoragePanel.cs",
+            this
+        );
     }
 
     public ItemData selectedItemData;
